A line only measures balance on cell Value. It already sums the detail cells' ValueRaw, but nothing compares that sum with the total cell's raw value, so a caller cannot ask whether a row or column is balanced on raw values or what raw shares its details hold. Both sums also read 0 until a cell is first set, so a line that is balanced as loaded reports its whole total as unbalance. Lines should report balance and percentage shares on raw values as they do on values, and both sums should be correct as soon as the line is initialized.

A Line caches two sums over its detail cells. SumOfValues sums Value and SumOfRawValues sums ValueRaw. Each is recomputed only when its dirty flag is set, and setSumsDirty sets both. The comment on the fields says plainly that both flags start false, so the sums read 0 until setSumsDirty is first called. Unbalance is CellTotal.Value minus SumOfValues, IsBalanced tests it against exactly 0, and Percentages divides each detail Value by the total's Value. That division falls back to the Eng's default shares for a totals line with a zero total, and to the totals line's shares for a detail line.

The raw side stops at the sum. SumOfRawValues exists and is kept fresh by the same flag logic, but Line never compares it with anything. There is no raw counterpart of Unbalance, IsBalanced or Percentages. Cell probably keeps ValueRaw as the figure before whatever treatment gives Value, which is why the two can differ. Then whether a line balances on raw figures is a separate question from whether it balances on values, and today each caller would have to rebuild the subtraction from CellTotal.ValueRaw and SumOfRawValues itself.

The initial state of the flags is a real defect, and the raw feature would inherit it. Take a row whose total cell holds 100 and whose details hold 30 and 50, read after Initialize but before any SetValue. sumOfValuesDirty is false and sumOfValues is still the default 0, so SumOfValues returns 0 and Unbalance is 100 instead of 20. A row that is already balanced, with total 80 and details 30 and 50, reports an Unbalance of 80 and IsBalanced false. Eng checks RowTotal.IsBalanced and orders ortho lines by Unbalance and SumOfValues, so any of that running before the first SetValue works from wrong numbers. A raw unbalance built on SumOfRawValues would be wrong in exactly the same way.

I fix the flags by having Initialize call setSumsDirty as its last step. I considered initializing the fields to true instead. That is a trap, because CellsDetail is null until Initialize runs. A read before Initialize would then throw inside Sum, when today it harmlessly returns 0. Marking dirty in Initialize keeps the pre-Initialize behaviour and guarantees that the first read afterwards computes the real sums. The flags stay lazy, so calling setSumsDirty there costs nothing until someone reads.

For the feature I add UnbalanceRaw as CellTotal.ValueRaw minus SumOfRawValues, and IsBalancedRaw as UnbalanceRaw equal to 0. They mirror the existing pair in sign and in strictness: positive means the raw details fall short of the raw total, and only exactly 0 counts as balanced. I make them public like Unbalance and IsBalanced, so Cell can later expose raw column and row unbalance the way it exposes ColUnbalance today. That belongs in a later change. Here I touch only Line.

For the shares I give getPercentages a raw parameter. It reads either Value or ValueRaw through a small static helper, and Percentages and a new PercentagesRaw pass false and true. I prefer one method with a switch over a copied second method. The fallback chain, a zero total on a totals line giving the defaults and a zero total on a detail line asking TotalsLine, is the subtle part, and two copies would drift apart. The recursive call passes raw through, so a detail line with a zero raw total asks its totals line for raw shares, not value shares. A totals line with a zero raw total gets the same DefaultColPerc or DefaultRowPerc as the value path. Eng has no raw defaults and inventing any would be guesswork.

For the value path the results stay the same. The method now reads the total once into a local instead of reading CellTotal.Value inside the lambda for every cell. That gives the same quotient unless Value has side effects. It returns the same arrays, including the Eng's own default arrays by reference in the fallback case, which I leave as they are. With a total of 200 and details of 50 and 150, Percentages still gives 0.25 and 0.75. If the raw total is also 200 and the raw details are 50.4 and 149.6, PercentagesRaw gives 0.252 and 0.748.

The debugger display also needs the raw figures, or the new measure stays invisible while stepping through a balancing run. I keep the existing prefixes, "Total Line" for the totals line and "Detail Line[Index]" for the others, followed by the same "Unbalance: x (total/sum)" text. After that I append the raw unbalance with its raw total and raw sum. Reading the display clears the dirty flags as a side effect, just as it does today, since the sums are computed on demand.

Several comments become false and have to change. The header says sums are recomputed only after Cell.SetValue marks them dirty and that Unbalance and Percentages derive from them. Now Initialize also marks them, and the raw pair exists. The field comment claims the sums read 0 until setSumsDirty is first called, which stays true only for reads before Initialize. I reword it to say why the flags start false and what Initialize does about it. The getPercentages comment gains a sentence saying that raw is carried through the fallback. SumOfRawValues gets a short note pointing to SumOfValues.

As for callers, nothing they use changes signature. Percentages stays an internal decimal[] property. getPercentages is private, and its only other caller is the recursive call inside the same method, which I update. The one behavioural difference a caller can see is the intended one. Before any SetValue, SumOfValues, SumOfRawValues, Unbalance and IsBalanced now reflect the cells, not zero. If Eng ever relied on a fresh line looking unbalanced, for instance by computing CellTotal.Value from RowTotal.SumOfValues right after construction, that would now see real sums. I expect that to fix wrong results rather than break anything, but those call sites still have to be checked.

Several edge cases stay as they are. A line whose raw total is zero but whose raw details are not has a negative UnbalanceRaw, exactly as the value path does. Percentages on such a line fall back rather than divide by zero. An empty CellsDetail, which would happen if a line has only its total cell, sums to 0 on both paths, so UnbalanceRaw equals the raw total. Decimal comparison against 0 remains exact, with no tolerance, matching IsBalanced.

A test should pin down the initial-state fix first. Build an Eng whose row holds a total of 100 with details 30 and 50, call nothing but Initialize, and expect Unbalance 20 and SumOfValues 80. A balanced row should report IsBalanced true straight away. Then set raw values that differ from the values and check that UnbalanceRaw and IsBalancedRaw follow the raw figures while Unbalance does not. For shares, a detail line with a zero raw total and a nonzero value total should take its raw shares from the totals line's raw values while keeping its own value shares. When the totals line's raw total is zero as well, PercentagesRaw should return the Eng's default shares for that direction.

@@ -1,9 +1,10 @@
 /*
  * Represents one row or column of an Eng grid, where index 0 is the totals line. The constructor
  * stores only indices. Initialize must run afterwards, once the Eng's cell grid and total lines
- * exist, to cache the line's cells, its total cell and the crossing lines. Sums of detail cells
- * are cached and recomputed only after Cell.SetValue marks them dirty. Unbalance and Percentages
- * are computed from those sums and the total cell.
+ * exist, to cache the line's cells, its total cell and the crossing lines, and it marks the sums
+ * dirty so that the first read computes them. Sums of detail cells are cached and recomputed only
+ * after Initialize or Cell.SetValue marks them dirty. Unbalance and Percentages are computed from
+ * those sums and the total cell, and UnbalanceRaw and PercentagesRaw do the same on ValueRaw.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -12,7 +13,9 @@
     [DebuggerDisplay("{debuggerDisplay,nq}")]
     public class Line {
         /// <summary>
-        /// Both dirty flags start false, so the sums read 0 until setSumsDirty is first called.
+        /// Both dirty flags start false because CellsDetail does not exist before Initialize runs,
+        /// so a read before Initialize gives 0. Initialize sets them, so the first read afterwards
+        /// computes the sums from the cells.
         /// </summary>
         private decimal sumOfValues;
         private bool sumOfValuesDirty;
@@ -30,7 +33,12 @@
         internal Cell CellTotal { get; private set; }
         internal Line TotalsLine { get; private set; }
         internal bool IsLineOfTotals { get; }
-        internal decimal[] Percentages => getPercentages();
+        internal decimal[] Percentages => getPercentages(false);
+        /// <summary>
+        /// Same shares as Percentages, but taken from ValueRaw of the detail cells and of the
+        /// total cell. A zero raw total falls back the same way as Percentages does.
+        /// </summary>
+        internal decimal[] PercentagesRaw => getPercentages(true);
         internal Line[] OrthoLines { get; set; }
         internal Line[] OrthoLinesAll { get; set; }
         internal Line OrthoTotalLine { get; private set; }
@@ -47,6 +55,9 @@
                 return sumOfValues;
             }
         }
+        /// <summary>
+        /// Same as SumOfValues, over ValueRaw of the detail cells.
+        /// </summary>
         internal decimal SumOfRawValues {
             get {
                 if (sumOfRawValuesDirty) {
@@ -67,10 +78,19 @@
         public decimal Unbalance => CellTotal.Value - SumOfValues;
         public bool IsBalanced => Unbalance == 0;
 
+        /// <summary>
+        /// The same measure on raw values: the total cell's ValueRaw minus SumOfRawValues. A
+        /// positive result means the raw details fall short of the raw total, and IsBalancedRaw
+        /// requires exactly 0. A line may balance on Value and not on ValueRaw, or the other way.
+        /// </summary>
+        public decimal UnbalanceRaw => CellTotal.ValueRaw - SumOfRawValues;
+        public bool IsBalancedRaw => UnbalanceRaw == 0;
+
         private string debuggerDisplay {
             get {
-                return (IsLineOfTotals) ? $"{Direction} Total Line => " + $"Unbalance: {Unbalance} ({CellTotal.Value}/{SumOfValues})" :
-                    $"{Direction} Detail Line[{Index}] => Unbalance: {Unbalance} ({CellTotal.Value}/{SumOfValues})";
+                string head = (IsLineOfTotals) ? $"{Direction} Total Line" : $"{Direction} Detail Line[{Index}]";
+                return $"{head} => Unbalance: {Unbalance} ({CellTotal.Value}/{SumOfValues})" +
+                    $", Raw: {UnbalanceRaw} ({CellTotal.ValueRaw}/{SumOfRawValues})";
             }
         }
 
@@ -96,6 +116,7 @@
             OrthoTotalLine = (Direction == LineDirection.Row) ? eng.ColTotal : eng.RowTotal;
             OrthoLines = (Direction == LineDirection.Row) ? eng.Cols : eng.Rows;
             OrthoLinesAll = (Direction == LineDirection.Row) ? eng.ColsAll : eng.RowsAll;
+            setSumsDirty();
         }
 
         internal Line GetOrthoLine(Cell cell) {
@@ -105,16 +126,23 @@
         /// <summary>
         /// A total of 200 with details of 50 and 150 gives 0.25 and 0.75. With a zero total, a
         /// totals line falls back to the Eng's defaults. A detail line asks its totals line, which
-        /// ends the recursion because that line has IsLineOfTotals set.
+        /// ends the recursion because that line has IsLineOfTotals set. With raw set, ValueRaw is
+        /// used in place of Value throughout, including in the totals line it falls back to; the
+        /// defaults are the same for both.
         /// </summary>
-        private decimal[] getPercentages() {
-            if (CellTotal.Value != 0) {
-                return CellsDetail.Select(c => c.Value / CellTotal.Value).ToArray();
+        private decimal[] getPercentages(bool raw) {
+            decimal total = valueOf(CellTotal, raw);
+            if (total != 0) {
+                return CellsDetail.Select(c => valueOf(c, raw) / total).ToArray();
             } else if (IsLineOfTotals) {
                 return (Direction == LineDirection.Row) ? eng.DefaultColPerc : eng.DefaultRowPerc;
             } else {
-                return TotalsLine.getPercentages();
+                return TotalsLine.getPercentages(raw);
             }
+        }
+
+        private static decimal valueOf(Cell cell, bool raw) {
+            return raw ? cell.ValueRaw : cell.Value;
         }
     }
 }
